A property's Parent can be set to the property itself, or to a property that already sits below it. Nothing objects, and the supposed tree then holds a loop: any code that climbs from a node to its root never arrives.

Such an assignment should fail at once with an argument error and leave the previous parent in place. Clearing the parent and every ordinary move must keep working. The check can only judge nodes already in memory: it must not trigger database loads. Rows already stored in a loop must still load, so that they can be repaired.

Parent is a plain auto-property today. The comment above it says the self reference forms the tree, but the setter takes any RealEstateVO, including the node it is called on. So the tree is only a convention, and the class that owns the link does nothing to keep it. That is the cause of the problem: the one place that sees every change of parent in memory has no opinion about it.

Take two properties, A with no parent and B with Parent set to A. Assigning B to A.Parent succeeds under the present line, and from then on A.Parent is B and B.Parent is A. A loop that climbs while Parent is not null goes round for ever. The shorter case is A.Parent = A, which is accepted just as quietly.

The rule I want is small. Before the setter stores a value, it climbs from the proposed parent towards the root and looks for the node being moved. If it meets that node, the assignment would close a loop, and the setter throws an ArgumentException before touching the backing field. With A and B as above, the climb starts at B, moves to A, finds the target and throws, and A.Parent stays null. For A.Parent = A the first step already matches.

Ordinary moves have to be unaffected. If C is a root with no parent, setting B.Parent to C visits only C, finds no B, and stores the value. Setting Parent to null starts the climb at nothing and falls straight through, so turning a node into a root works as it does now. No legitimate tree contains the moved node above its new parent, so a valid assignment has no way to be refused.

NHibernate makes comparing nodes less simple than it looks. A reference may hold a lazy proxy that stands in front of the real object, and a plain reference comparison between the two would say they differ. Inside the setter, this is the real object, even when the call arrives through a proxy. So each node on the path is unwrapped to its implementation first, and real objects are compared with real objects.

The proxies raise a second point: reading Parent on one that is not loaded yet would go to the database, or fail if its session is already closed. An assignment that works today must not start failing for that reason. I therefore stop the climb at the first unloaded node and accept the value. The price is that a loop running through an unloaded ancestor goes unnoticed, and I would rather state that limit in the property's comment than hide it.

There is a related limit with two separate copies of the same row, for example from two sessions. They are different objects, and the check treats them as different nodes. Comparing Code instead is tempting, since it is mapped in this class, but I see no sound basis for it: a code is an ordinary value, two unsaved nodes may both lack one, and a false match would refuse a valid move. Reference identity never produces a false refusal, which matters more to me here. If copies turn out to be common where a parent is picked, a check at save time is probably the right complement.

The climb also has to end when the data is already bad. Suppose X and Y point at each other in stored rows, and someone assigns X as the parent of an unrelated node D. Without care the check itself would circle between X and Y. I keep the nodes already visited in a list and stop when one comes round again; D is not on that path, so the assignment is accepted as before. The list is searched by reference, because I do not want to depend on how the base entity defines equality, and property trees are probably shallow enough that a linear search costs nothing worth noticing.

Loading needs its own treatment. The Parent mapping names no access strategy, so NHibernate probably fills the property through its setter. With the check in place, a row that is its own parent could then throw while it is being read, and the record that needs repair could not be opened at all. Mapping Parent to its backing field avoids this: hydration writes the field directly, and only application code passes through the check. The column name and the cascade setting stay as they are, so nothing about the stored data changes.

I consider two other places for the rule and reject both. Leaving it to each caller means every screen and import has to remember it, while the property is the common point they all go through. Checking when the entity is flushed would see the final state, but climbing there could load further entities in the middle of a flush, which is an awkward time to do it, and the error would surface far from the assignment that caused it.

For callers, the only visible difference is the exception on an assignment that could never have been right. The business code creates properties with a plain constructor and sets values such as CostCenterMain and Kind; none of that touches the check. The edit page should still be looked at, to confirm that it shows the message sensibly if it lets the user pick a parent.

Tests should pin down the self assignment, the child as parent and a deeper descendant as parent, each with the exception and the old parent still in place afterwards. They should also cover null, a normal move, and a parent whose own ancestors already form a loop, which must return rather than hang. Against a real session, I would add one case where the proposed parent is an unloaded proxy, asserting that it stays unloaded, and one where a row stored as its own parent loads and can then have its parent cleared.

@@ -1,15 +1,19 @@
 /*
- * Maps a property node in a tree. Parent points to the node above, NodeType is stored per node,
+ * Maps a property node in a tree. Parent points to the node above; setting it to the node itself
+ * or to a node below it is refused, as far as the loaded nodes show. NodeType is stored per node,
  * and RealEstateUnitList lists the units that point to this property. Beside its address and plot
  * data, it holds its ledger accounts, items and taxes, and the management revenue as a kind plus a
  * value. Contact is the only reference that cascades, so saving or deleting a property does the
  * same to its contact. Units are never saved or deleted through the property.
  */
+using System;
 using System.Collections.Generic;
 using Data.Mapping;
 using Data.VO.Accounts;
 using Data.VO.Commons;
 using Data.VO.Store;
+using FluentNHibernate.Mapping;
+using NHibernate.Proxy;
 
 namespace Data.VO.RealEstate
 {
@@ -20,11 +24,27 @@
         public enum NodeTypes { NotDefined, MasterAccount, PostingAccount, LeaveOnly, Leaf }
         public enum ManagementRevenueKinds { Fixed, Percentage, Rate }
 
+        // NHibernate reads and writes this field directly, see RealEstateMap.
+        private RealEstateVO _parent;
+
         /// <summary>
         /// This self reference forms the tree; a node's parent must be saved first, because the
-        /// reference never cascades.
+        /// reference never cascades. The check for loops looks only at nodes that are already
+        /// loaded, so setting a parent never reads from the database.
         /// </summary>
-        public virtual RealEstateVO Parent { get; set; }
+        /// <exception cref="ArgumentException">The value is this node or a node below it.</exception>
+        public virtual RealEstateVO Parent
+        {
+            get => _parent;
+            set
+            {
+                if (IsOnPathToRoot(this, value))
+                {
+                    throw new ArgumentException("A property cannot be placed under itself or under a property below it.", nameof(value));
+                }
+                _parent = value;
+            }
+        }
         public virtual NodeTypes NodeType { get; set; }
         public virtual Kinds Kind { get; set; }
         /// <summary>
@@ -76,6 +96,39 @@
         /// Starts empty, so code can read it on a new property.
         /// </summary>
         public virtual IList<RealEstateUnitVO> RealEstateUnitList { get; set; } = new List<RealEstateUnitVO>();
+
+        /// <summary>
+        /// Climbs from start towards the root and tells whether target is met on the way.
+        /// </summary>
+        private static bool IsOnPathToRoot(RealEstateVO target, RealEstateVO start)
+        {
+            // Stored rows may already form a loop, so the climb ends when a node comes round again.
+            var visited = new List<RealEstateVO>();
+            RealEstateVO node = GetLoaded(start);
+            while (!(node is null) && !visited.Exists(v => ReferenceEquals(v, node)))
+            {
+                if (ReferenceEquals(node, target))
+                {
+                    return true;
+                }
+                visited.Add(node);
+                node = GetLoaded(node.Parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the real object behind a lazy proxy, or null when the proxy is not loaded yet.
+        /// </summary>
+        private static RealEstateVO GetLoaded(RealEstateVO node)
+        {
+            if (!(node is INHibernateProxy proxy))
+            {
+                return node;
+            }
+            ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+            return initializer.IsUninitialized ? null : (RealEstateVO)initializer.GetImplementation();
+        }
     }
 
     public class RealEstateMap : EntityWithNameAndUserEditedCreatedDateMapping<RealEstateVO>
@@ -99,7 +152,9 @@
             Map(e => e.CreateCostCenter);
             Map(e => e.ManagementRevenueKind);
             Map(e => e.ManagementRevenueValue);
-            References(e => e.Parent, "Parent").Cascade.None();
+            // Loaded through the field, so a row already stored in a loop can still be opened and
+            // repaired; only code that sets Parent goes through the check.
+            References(e => e.Parent, "Parent").Access.CamelCaseField(Prefix.Underscore).Cascade.None();
             // The only cascading reference: a new contact is saved with the property, and deleting
             // the property deletes its contact row.
             References(e => e.Contact, "Contact").Cascade.All();
